TSECOND fields accept text only as HH:MM:SS. A time written without colons, such as 020202, or without seconds, such as 12:30, is rejected as an illegal format even though its meaning is clear, so callers have to reshape such values before setting the field.

Please let text input for TSECOND also take HHMMSS and HH:MM, with missing seconds counting as 00. The end of the day must work in these forms too, and times past it must still be refused. HH:MM:SS input, blank input and the text that is read back stay as they are, and any other shape still fails with the present illegal format error.

ConvertString trims its input, treats an empty result as the initial value, and then checks the shape of what is left. That check is one flag and one loop. The flag starts as a comparison of the length with STRING_LEN, which is 8, and the loop wants a colon at positions 2 and 5 and a digit everywhere else. Anything else ends in the exception that says the value cannot be converted into TSECOND because of an illegal format. So exactly one spelling of a time is possible.

Two other spellings carry the same information without any doubt about their meaning. Six digits in a row are the usual compact way to write a time of day, and ABAP programs commonly use it for time fields, so it is a likely thing for a caller to have in hand. Hours and minutes with a colon are what people type when seconds do not matter. Both fail today on length alone, before any digit is looked at, which leaves the reshaping to every caller.

Take 020202. It has six characters, so the flag is false from the start, the loop is skipped, and the illegal format exception follows. With the new lines it matches the compact layout, becomes 02:02:02, and goes to ParseHMS in that form. That is 7322 seconds, and since the stored Int32 is one more than the seconds since midnight, the field holds 7323, just as it would for the text with colons.

The second example is 12:30. Its five characters also fail the length test now. Under the new lines its digits are 1230, the padding on the right makes them 123000, and the rebuilt text is 12:30:00. That is 45000 seconds, stored as 45001. Padding on the right is correct here because the only part that may be absent is the last one. If hours could be left out the same trick would give a wrong time, but no accepted layout allows that.

I could extend the existing loop with more lengths and more switch cases, but the colon positions would then depend on the length, and the flag would have to be threaded through all of it. A small table of layouts says the same thing more plainly: a 0 stands for any digit and every other character stands for itself. One helper compares a value with one layout, and another goes through the table and returns the full form, or null when nothing fits. The null takes over the role of the flag, so the throw with its message stays where it is.

The other choice is how to get from the new shapes to a number. ParseHMS is called with a start offset of 0 and a true argument whose meaning I would have to check before passing anything different. I prefer not to depend on that. If the text is first brought to HH:MM:SS, the call keeps the same arguments and receives the same shape it always has, and all the arithmetic and whatever checks it makes on minutes and seconds apply to the new spellings without being repeated here. For text that already has colons and seconds, taking the colons out and putting them back yields the identical string, so that path is unaffected.

The end of the day deserves care. 24:00 and 240000 both become 24:00:00, which is 86400 seconds and is stored as 86401, the top of the range named in the constructor's comment. 24:01 becomes 24:01:00, or 86460 seconds, and the comparison with SECONDS_PER_DAY that follows the ParseHMS call refuses it if ParseHMS itself has not already done so. That comparison works on the total, so it needs no change for the shorter forms.

I deliberately leave some shapes out. Four bare digits such as 1230 could be hours and minutes, but they could just as well be a plain number that ended up in the wrong field, and I would rather keep refusing them than guess. Single-digit hours, as in 9:30, and separators other than the colon stay illegal as well. The digit test remains Char.IsDigit, so the set of characters that passes for the long form is neither wider nor narrower than now. Trimming still comes first, so blanks around the new forms are harmless.

For callers the only visible difference is that two kinds of text which used to throw are now stored. Code that relies on that exception to weed out short times would notice, though that is the point of the request. The class is created through a parameterless constructor in the scalar metadata factory, and that constructor is not affected. Reading back gives the long form, so 12:30 written to a field comes out as 12:30:00. The file's opening comment should say this, because it currently names HH:MM:SS as the only text.

Tests should pin 020202 to the same stored value as 02:02:02, 12:30 to 45001, and both 24:00 and 240000 to 86401. They should also show that 24:01 and 240001 are refused, that 1230, 9:30, 12:30: and 12-30-00 still give the illegal format error with the text as the caller wrote it, and that a blank string still yields null. A round trip from 12:30 to 12:30:00 would cover the reading side.

@@ -2,6 +2,8 @@
  * Converts an RFC TSECOND value between its stored Int32 and the text HH:MM:SS; the Int32 is one
  * more than the seconds since 00:00:00, and 24:00:00 is accepted as the end of the day. Blank
  * input and integer 0 mean the initial value, which is kept as null.
+ * Text input may also leave out the colons (HHMMSS) or the seconds (HH:MM); text output is always
+ * HH:MM:SS.
  */
 using System;
 using System.Text;
@@ -14,6 +16,9 @@
     internal class RfcScalarMetadataTsecond : RfcScalarMetadataIntDateTime<Int32>
     {
         const int STRING_LEN = 8;
+
+        // Accepted text layouts: 0 stands for any digit, every other character for itself.
+        static readonly string[] INPUT_LAYOUTS = { "00:00:00", "000000", "00:00" };
 
         /// <summary>
         /// 86401 is 24:00:00 (86400) plus the offset, and it is the top of the range for the
@@ -31,6 +36,9 @@
         /********************************************************
          * conversions to/from string
          ********************************************************/
+        /// <summary>
+        /// Accepts HH:MM:SS, HHMMSS and HH:MM, where seconds left out count as 00.
+        /// </summary>
         internal override void ConvertString(string value, ref object currentValue)
         {
             value = value.Trim();
@@ -39,30 +47,14 @@
                 currentValue = null;
                 return;
             }
-            // verify string format
-            bool formatok = value.Length == STRING_LEN;
-            if (formatok)
-            {
-                for (int i = 0; i < STRING_LEN && formatok; i++)
-                {
-                    switch (i)
-                    {
-                        case 2:
-                        case 5:
-                            formatok = value[i] == ':';
-                            break;
-                        default:
-                            formatok = Char.IsDigit(value[i]);
-                            break;
-                    }
-                }
-            }
-            if (!formatok)
+            // verify string format and bring it to HH:MM:SS
+            string hms = ToColonForm(value);
+            if (hms == null)
                 throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into TSECOND: illegal format");
             // convert it
             try
             {
-                int totalsecs = ParseHMS(value, 0, true);
+                int totalsecs = ParseHMS(hms, 0, true);
                 // This rejects times beyond 24:00:00 that ParseHMS lets through, such as 24:00:01.
                 if (totalsecs > SECONDS_PER_DAY)
                     throw new RfcTypeConversionException("TSECOND out of range 00:00:00..24:00:00");
@@ -73,6 +65,36 @@
             {
                 throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into TSECOND", ex);
             }
+        }
+
+        /// <summary>
+        /// Brings text in any accepted layout to HH:MM:SS; returns null if no layout matches.
+        /// </summary>
+        private static string ToColonForm(string value)
+        {
+            foreach (string layout in INPUT_LAYOUTS)
+            {
+                if (MatchesLayout(value, layout))
+                {
+                    // Only the seconds can be missing, so filling up on the right is enough.
+                    string digits = value.Replace(":", string.Empty).PadRight(6, '0');
+                    return digits.Substring(0, 2) + ":" + digits.Substring(2, 2) + ":" + digits.Substring(4, 2);
+                }
+            }
+            return null;
+        }
+
+        private static bool MatchesLayout(string value, string layout)
+        {
+            if (value.Length != layout.Length)
+                return false;
+            for (int i = 0; i < layout.Length; i++)
+            {
+                bool matches = layout[i] == '0' ? Char.IsDigit(value[i]) : value[i] == layout[i];
+                if (!matches)
+                    return false;
+            }
+            return true;
         }
 
         internal override string GetString(ref object value)
